When a history has no entries, the S2F17 history grid puts "---" into the first cell and changes nothing else. If the same grid showed entries earlier, its old rows and the old date in the first row stay on screen under the "---". This makes an empty history look like stale data. An empty history should always appear as one clearly labelled "no history" row with no selection.

Today `show_s2f17_hist` calls `get_hist_list`. If the count is zero or less, it sets `no_data` and `hist_count` to 1, so the height and form-size helpers lay out a single row. After sizing, the empty case only does `dgv[0, 0].Value = "---"`. It never sets `dgv.RowCount`, never writes column 1 and never touches selection. `show_list` is the only place that sets `RowCount` and selects `[0, 0]`. The instance keeps its `dgv` between calls, and `init_flag` stops the grid from being rebuilt after the first call. So a refresh that goes from some history to none leaves whatever `show_list` last wrote. The height helper shrinks the visible area to one row, but the grid still holds the old rows and the old date beside the "---", and the old selection stays on that cell.

For example, a first call returns 3 entries. The grid then has RowCount 3 with "1","2","3" and their dates, and `[0, 0]` is selected. A second call returns 0. With the present lines, RowCount stays 3, row 0 reads "---" next to the first old date, rows 1 and 2 keep "2","3" and their dates (scrollable or clipped), and the highlight stays on the marker. With the new lines, RowCount becomes 1, row 0 reads "---" and "履歴なし", and nothing is selected. On a very first call with no history, the present code leaves the date column blank next to "---". The new code gives the same single labelled row.

I want the empty case to mirror `show_list`, so I will move it into its own private method next to `show_list` instead of growing the one-line branch. The method sets `RowCount` to 1, runs `class_dgv.setup_dgv_align` for that row, and sets the row height to `class_dgv.ROW_HEIGHT`, all as `show_list` does. It keeps "---" in the number column, so the existing marker does not change. It writes "履歴なし" into the time column using `CLM_TIME`, which the file already defines for that column. The label is in Japanese to match the headers. It then calls `ClearSelection`, because a highlighted marker row looks like a real entry you can pick. I looked at only clearing column 1, but that would still leave extra rows from an earlier call, so resetting `RowCount` is the real fix. Setting `RowCount` to 1 also agrees with the `hist_count` of 1 that the height helper was already given, so the layout stays the same.

The comment that says one row is laid out for the "---" marker needs a small fix to mention the label too. The non-empty path does not change. `show_list` still sets its own `RowCount`, alignment, height, values and selection, so moving from no history back to some history overwrites row 0 as it does today. Callers still build the class and call `show_s2f17_hist(f, dgv, hist_index)` with no change. The only differences a user sees are the label text, the missing selection and the stale rows being gone in the empty case.

A check should run a grid with three entries and then with none. It should assert that RowCount is 1, that `[0, 0]` is "---" and `[1, 0]` is "履歴なし", and that `SelectedCells` is empty. It should then run with two entries and confirm the normal numbering and that `[0, 0]` is selected again.

@@ -53,7 +53,7 @@
             hist_count = get_hist_list();
             if (hist_count <= 0)
             {
-                // With no history, one row is still laid out for the "---" marker.
+                // With no history, one row is still laid out for the "---" marker and its "no history" label.
                 no_data = hist_count = 1;
             }     
 
@@ -69,8 +69,21 @@
             // Here the form is sized before the rows are filled.
             class_dgv.adjust_form_size_by_dgv(f, ref max_width, ref max_height, dgv, class_dgv.DEFAULT_ROWS,
                 class_control_constant.FORM_H_MENU_OFFSET);
-            if (no_data != 0) dgv[0, 0].Value = "---";
+            if (no_data != 0) show_no_data();
             else show_list();
+        }
+
+        private void show_no_data()
+        {
+            // Exactly one row is shown. Rows and values left from an earlier call are dropped,
+            // so an empty history never shows old entries under the marker.
+            dgv.RowCount = 1;
+            class_dgv.setup_dgv_align(dgv, 1, alig, N_CLM);
+            dgv.Rows[0].Height = class_dgv.ROW_HEIGHT;
+            dgv[0, 0].Value = "---";
+            dgv[CLM_TIME, 0].Value = "履歴なし";
+            // The marker row is not an entry, so nothing is left selected.
+            dgv.ClearSelection();
         }
 
         private void show_list()
